A query that derives from ReaderQuery has no ready way to hold a worker thread until paused callbacks are resumed. It has to wait on the protected event field itself, which resuming clears, and it has to work out its own time limit. Give derived queries a safe wait with an optional limit that tells them whether callbacks may go ahead. Pausing and resuming must behave as before.

Resuming sets Pause to false, signals the event in WaitHandle and then sets that field to null. The signalling is sound for a thread that already waits, but the base class leaves the waiting side to each subclass. A subclass that checks WaitHandle for null and then calls WaitOne through the same field reads it twice, and ResumeCallbacks can clear it between the two reads. The result is a null reference exception at the very moment the client asks for data again. I don't know whether any subclass does this today; that still has to be checked. The shape of the field invites it, though.

I want the wait to live beside the code that releases it, as a protected method, WaitWhilePaused. It copies the field into a local before waiting, so clearing the field no longer matters: the local still refers to the event that Set signals. The alternative of keeping one event and resetting it would alter the rule that each pause gets a fresh event, and subclasses may rely on that field. A lock around pause and resume would also cover StartGrowTimer, which is subclass code, so I leave that alone.

One wake-up is not proof that callbacks may run, because the client can pause again before the woken thread gets going. The method therefore loops on Pause, and it measures the limit across all rounds with a Stopwatch, which needs System.Diagnostics. Take a limit of 500 with a resume after 200 milliseconds and an immediate second pause. A bare WaitOne(500) on the first event returns true at 200, although the query is paused again. The new method picks up the second event, waits at most about 300 more, and returns false if no resume arrives by then.

The edges follow from the loop. With Pause false the method returns true at once. With a limit of 0 during a pause it returns false without blocking. Timeout.Infinite is passed through unchanged, and any other negative limit acts like 0. If Pause reads true but the event is already gone, a resume has got in between the two reads, so the method stops waiting and returns true. That last rule assumes pause and resume calls do not overlap each other, which probably holds when one client drives the query, but the method does not enforce it.

The order in ResumeCallbacks now carries weight, since a woken thread tests Pause again. The flag is already cleared before Set, so no statement there has to move; a comment should record why it matters. Tests should use a small subclass to pin down the immediate true, the false at limit 0, release by a resume from another thread, and the pause, resume, pause sequence sharing one limit.

@@ -5,6 +5,7 @@
  * Subclasses fill Reader, SchemaTable and RecordsAffected.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using Cynotor.Ng.DbsV2.ConnectionPool.Private;
@@ -95,6 +96,7 @@
                 // The timer is restarted before Pause is cleared and waiters are released.
                 StartGrowTimer();
                 Pause = false;
+                // Pause must be false before Set, because WaitWhilePaused tests it again on waking.
                 if (WaitHandle != null)
                 {
                     WaitHandle.Set();
@@ -104,6 +106,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Block the calling thread until the callbacks are resumed or the time runs out
+        /// </summary>
+        /// <param name="MillisecondsTimeout">Longest total wait, or Timeout.Infinite for no limit</param>
+        /// <returns>True if the callbacks may go ahead, false if the time ran out during a pause</returns>
+        protected bool WaitWhilePaused(int MillisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The client may pause again before this thread wakes, hence the loop.
+            while (Pause)
+            {
+                // Resuming clears the field, so wait on a local copy.
+                ManualResetEvent handle = WaitHandle;
+                if (handle == null)
+                {
+                    break;
+                }
+                int remaining = MillisecondsTimeout;
+                if (MillisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = MillisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    remaining = left > 0 ? (int)left : 0;
+                }
+                if (!handle.WaitOne(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
